In the restart rules dialog, the Criterion box looks and behaves the same for every rule type. The number means a percentage for the CPU and network types and a count for the service restart types, and it has no meaning at all for "No Response". Users have to work this out for themselves and can set a threshold that does nothing. The dialog should show beside the box what the number stands for with the chosen type, and should not let it be edited when the type has no threshold. Rules must be stored as they are today.

The criterion is a single spin box shared by every entry in cboRuleType, but its meaning depends on which entry is chosen. At present cboRuleType_SelectedIndexChanged does one thing, which is to call UpdateRule. Nothing in that handler touches udCriterion, so the box neither states its unit nor reacts when the type makes it irrelevant. The preview line that UpdateRule rebuilds probably does carry the unit in its wording, but it is a whole sentence to read back after the fact, not a hint at the spot where the number is typed.

The worst case is "No Response". That type is purely about how long a process stays silent, so a threshold has no role in it. A user who picks it still finds a live Criterion box and can reasonably believe that the number there tunes the rule. Disabling the box is the clearest signal, and I want a short "not used" next to it so that a greyed control explains itself.

For the other types I want the hint to carry the comparison as well as the unit, because the two service types differ in exactly that respect. A restart failure rule fires on reaching the count, while an excessive restarts rule fires on going past it. So the hint reads "failed restart(s) or more" for the first and "restart(s) exceeded" for the second, with "% exceeded" for both CPU and network. These should agree with the operators in the preview sentence, which is worth checking side by side whenever either wording changes.

I considered rewriting the existing caption in front of the box instead of adding a label. That caption probably has little room before the editor starts, and a longer text would run into it. A separate LabelControl to the right of udCriterion avoids that. The spin box is 100 wide, and I place the label at x 165, which should leave a small gap after it. It is created, configured and added to the form in the same way as its neighbours, so the designer can still handle it. Its initial text is "% exceeded", which matches the first rule type.

The switching goes into its own method, UpdateCriterionEditor, called from the index handler before UpdateRule. Folding it into UpdateRule would also work, but that method is about the preview text and runs for changes that cannot alter the unit, such as a new process. The index handler is enough on its own, because the unit only changes with the selection. Since LoadDefaults ends by setting SelectedIndex to 0, which raises that event, the hint and the enabled state are also set when the form loads, with no extra call.

Two inputs show the difference. With "High CPU" and 85 in the box, today the user sees a bare 85; with the hint it reads as 85 followed by "% exceeded", and the box stays editable. With "No Response" and the same 85, today the box still accepts changes; afterwards it is greyed, still shows 85, and has "not used" beside it. Going back to "High CPU" enables it again with the 85 intact.

I deliberately leave the value alone when the box is disabled. Resetting it to zero would lose what the user typed when they only browse through the types, and it would change what ends up in a saved rule. Disabling the editor does not stop code from reading or setting Value, so adding a rule, or copying a listed rule's fields into the editors, should go on as before. The cases match on the displayed strings, so a renamed entry would leave the previous hint standing; a comment says so.

A test on the form should step through all five types and pin down the hint text and the Enabled state for each. It should also switch to "No Response" and back, checking that the criterion value survives and the box is usable again. One more case is worth having: a "No Response" rule added with a nonzero criterion still stores that number, so that the visual change never leaks into the data.

@@ -85,11 +85,44 @@
         }   // end LoadDefaults
 
         /// <summary>
+        /// Show what the criterion stands for with the chosen rule type, and allow it to be edited
+        /// only when the type has a threshold.
+        /// </summary>
+        private void UpdateCriterionEditor()
+        {
+            // The case labels must match the strings added in LoadDefaults exactly; a renamed
+            // entry leaves the previous hint standing.
+            switch (cboRuleType.Text)
+            {
+                case "High CPU":
+                case "High Network":
+                    lblCriterionUnit.Text = "% exceeded";
+                    udCriterion.Enabled = true;
+                    break;
+                case "Service Restart Failure":
+                    lblCriterionUnit.Text = "failed restart(s) or more";
+                    udCriterion.Enabled = true;
+                    break;
+                case "Excessive Service Restarts":
+                    lblCriterionUnit.Text = "restart(s) exceeded";
+                    udCriterion.Enabled = true;
+                    break;
+                // The value is kept while the editor is disabled, so switching to another type
+                // brings it back unchanged.
+                case "No Response":
+                    lblCriterionUnit.Text = "not used";
+                    udCriterion.Enabled = false;
+                    break;
+            }   //end switch
+        }   // end UpdateCriterionEditor
+
+        /// <summary>
         /// The index and value events both rebuild the whole label, so running it twice on one
         /// change does no harm.
         /// </summary>
         private void cboRuleType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateCriterionEditor();
             UpdateRule();
         }
 
@@ -336,6 +369,7 @@
         private DevExpress.XtraEditors.SimpleButton btnDelete;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SpinEdit udCriterion;
+        private LabelControl lblCriterionUnit;
         private DevExpress.XtraEditors.SpinEdit udDuration;
         private LabelControl lblRule;
         private System.Windows.Forms.ComboBox cboRuleType;
@@ -370,6 +404,7 @@
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.udCriterion = new DevExpress.XtraEditors.SpinEdit();
+            this.lblCriterionUnit = new DevExpress.XtraEditors.LabelControl();
             this.udDuration = new DevExpress.XtraEditors.SpinEdit();
             this.lblRule = new DevExpress.XtraEditors.LabelControl();
             this.cboRuleType = new System.Windows.Forms.ComboBox();
@@ -460,6 +495,14 @@
             this.udCriterion.TabIndex = 8;
             this.udCriterion.EditValueChanged += new System.EventHandler(this.udCriterion_EditValueChanged);
             // 
+            // lblCriterionUnit
+            // 
+            this.lblCriterionUnit.Location = new System.Drawing.Point(165, 102);
+            this.lblCriterionUnit.Name = "lblCriterionUnit";
+            this.lblCriterionUnit.Size = new System.Drawing.Size(60, 13);
+            this.lblCriterionUnit.TabIndex = 15;
+            this.lblCriterionUnit.Text = "% exceeded";
+            // 
             // udDuration
             // 
             this.udDuration.EditValue = new decimal(new int[] {
@@ -542,6 +585,7 @@
             this.Controls.Add(this.lblRule);
             this.Controls.Add(this.udDuration);
             this.Controls.Add(this.udCriterion);
+            this.Controls.Add(this.lblCriterionUnit);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnUpdate);
